Looking up a link and finishing a link load each ask the same question twice: the key is searched for two times, and the error check is written out two times inside a deeply nested callback. Simplify both so each answer is worked out once and the completion steps are easy to read. Callers must see the same links, the same null results and the same completion value.

GetLink first asks `_links.ContainsKey(key)` and then reads `_links[key]`, so every successful lookup searches the dictionary twice, and the method needs two return statements to express one result. LoadLinks has a similar habit. Its callback tests `error == null` to decide whether to store the result, and later evaluates the same expression again to build the argument for `onComplete`. Both conditions have to stay in agreement, and they sit inside a multi-line lambda, inside a delegate construction, inside the call to `_linkClient.GetLinks`.

For the lookup, `TryGetValue` is the natural fit, because it answers whether the key exists and hands back the value in one search. I start `link` at null and only call `TryGetValue` when `_links` is not null, so the state before the first load still gives null. A missing key also gives null, because `TryGetValue` sets its out argument to the default for `Uri`. A null key with a loaded table still throws `ArgumentNullException`, since both dictionary methods reject it, and a null key before loading still returns null.

For the load, a local boolean inside the lambda would remove the repeated comparison, but it would leave the nesting as it is. I prefer to move the body into a private method, `CompleteLoad`, which takes the result, a `succeeded` flag and the optional `onComplete`. The lambda then only translates the service's answer into that call. Passing a boolean rather than the error itself also suits the logic, because nothing here uses the error beyond comparing it with null. The order must not move: `_links` is assigned first, then `OnLinksUpdated` runs, and `onComplete` is called last, on success and on failure alike.

Take a loaded table without "uibuilder-2010-pw-reset". Today `ContainsKey` returns false and the method falls through to `return null`; with the new lines `TryGetValue` leaves `link` null and that is returned. For a key that is in the table, the present code does two searches and the new code does one, with the same `Uri` coming back. On the loading side, a null error gives `succeeded` as true, so the result is stored and `onComplete` receives true. With a non-null error, `_links` keeps whatever it held, and `onComplete` receives false, exactly as now.

The existing tests call LoadLinks with a null dispatcher and wait on the boolean passed to the callback, and they also expect null for a key that the service does not provide. Those calls compile unchanged because no public signature moves. The tests should pin down a present key, an absent key and a lookup before loading. They should also cover a failed load after a successful one, where the earlier links must survive and the callback must get false. A load with a null `onComplete` is worth one more case, since that argument stays optional.

@@ -81,12 +81,13 @@
         public Uri GetLink(string key)
         {
             // Returns null both before links have loaded and for keys the service did not provide.
-            if (_links != null && _links.ContainsKey(key))
+            Uri link = null;
+            if (_links != null)
             {
-                return _links[key];
+                _links.TryGetValue(key, out link);
             }
 
-            return null;
+            return link;
         }
 
         /// <summary>
@@ -129,20 +130,26 @@
         {
             // The callback passes true only when there was no error; on error the earlier links,
             // or null, are kept and LinksUpdated is not raised.
-            _linkClient.GetLinks("links.xml", dispatcher, new ServiceComplete<Dictionary<string, Uri>>((result, error) =>
+            _linkClient.GetLinks("links.xml", dispatcher, new ServiceComplete<Dictionary<string, Uri>>(
+                (result, error) => CompleteLoad(result, error == null, onComplete)));
+        }
+
+        /// <summary>
+        /// Stores the links of a successful load and reports the outcome to the caller.
+        /// </summary>
+        private void CompleteLoad(Dictionary<string, Uri> result, bool succeeded, Action<bool> onComplete)
+        {
+            if (succeeded)
             {
-                if (error == null)
-                {
-                    _links = result;
-                    OnLinksUpdated(EventArgs.Empty);
-                }
+                _links = result;
+                OnLinksUpdated(EventArgs.Empty);
+            }
 
-                // onComplete is optional and is called on both success and failure.
-                if (onComplete != null)
-                {
-                    onComplete(error == null);
-                }
-            }));
+            // onComplete is optional and is called on both success and failure.
+            if (onComplete != null)
+            {
+                onComplete(succeeded);
+            }
         }
     }
 }
